Pressing the start button in the upgrade popup can do nothing at all. When the start is refused, because the cost can't be paid, the upgrade can't start or a material has gone since the popup opened, the popup keeps its enabled button and old counts, so the player taps a dead button. After a refused press the popup should show the current state of item and materials. If all materials are there and the upgrade itself was refused, the start button should show its disabled variant until the popup is opened again. Code that starts construction directly must see no difference.

The gap sits in OnStartConstruction. It calls StartConstruction and throws the returned bool away. On success that hardly matters, but on a refusal the method simply ends: no text changes, no card is recounted, and the button looks exactly as it did before the press.

There are two quite different ways to be refused, and the comment on StartConstruction names both. Either a material is missing, or the upgrade can't start because the item is at the top level, already running, or its cost is not affordable. The view only knows about the first. UpdateView takes HasAllMaterials into a local called complete and uses it for the subtitle, for both start containers and for the interactable flag. Nothing there considers the cost or a running upgrade, so the button can promise something that StartConstruction then declines.

Take an item whose materials are all gathered while the player is short of the cost. Under the present lines complete is true, the enabled container is active and interactable is true. A press gets false back and everything stays that way, however often it is repeated. With the new lines the first press sets StartRefused to true and runs UpdateView again; startable becomes false, the disabled container replaces the enabled one and interactable goes to false. The subtitle still reads from the all_gathered key, which is right, because the materials really are there.

The second example is a material that runs short between opening and pressing. Say five of something are needed, five were held when the view was filled, and two are left at the press. Today the subtitle still claims everything is gathered beside an enabled button. After the change HasAllMaterials is false in the handler, so StartRefused stays false, the cards go through ShowCards again with the current material state, the subtitle switches to the gather text, and the button is disabled for the ordinary reason.

One line can tell the two cases apart because a refusal takes nothing, as the StartConstruction comment promises. If HasAllMaterials still holds right after a refused press, the materials can't be what was wrong, so the upgrade itself was declined. That saves me from turning the bool into some richer result, which would ripple out to everything that calls the method.

I considered working out affordability up front, so that the button would never be offered wrongly. It would be nicer for the player, but it means repeating here the rules that UpgradeMaterials.StartUpgrade probably already applies, and two copies of such rules drift apart. Reacting to the actual answer keeps one authority. The price is a single press that turns the button off instead of starting anything, which is still a clear improvement on a button that never responds.

The refresh belongs in the press handler and not in StartConstruction. That method is public, and the island UI tests call it directly, expecting false in one situation and true in another. If it also redrew the popup, a direct call made after the popup has closed could touch a scene root that is already gone. So its result and effects stay as they are, and StartRefused never blocks it: a direct call that would succeed today still succeeds. I extend its comment to say that the view is left alone.

On a refused press I rerun the whole of UpdateView instead of only touching the button. The titles depend on NeedsInitialConstruction, the reward on NextLevelFlowers and the time on the item's upgrade duration, and any of these may be out of date if the item has moved on in the meantime. Since the method now runs more than once, I split it by what it shows: titles and reward, requirements, and buttons. The order of the work, including switching off the preloader before the cards, remains the same. No new text keys are needed, which matters because a new key would also need its translations; the popup therefore doesn't explain why the upgrade was declined, and that could be a later step.

The refused state has to end somewhere. Init sets StartRefused back to false, so opening the popup again offers the button afresh, even if a controller is ever reused. Both places that open the popup go through Init with the item, so neither needs to change. While the popup stays open the button stays disabled, even if the cost becomes affordable meanwhile. I accept that, since the background is there to block the island and the player most likely has to close the popup to earn anything.

One thing still has to be checked: ShowCards will now be called a second time with the same cards list. Passing a list that the controller keeps suggests that it reuses or clears the old cards, but if it only appended, a refused press would show every card twice. A test should count the cards after such a press.

Beyond that, tests should invoke the button's onClick with all materials and an unaffordable cost, then expect StartRefused to be true, the button not interactable and the materials untouched. A second should remove a material after opening and expect StartRefused to be false with the gather subtitle. A third should call Init again after a refusal and find the button enabled. The existing checks on StartConstruction should hold without any adjustment.

@@ -11,7 +11,9 @@
     /// (what the player has of what is needed), the construction time and the reward in flowers.
     /// With every material gathered the start button takes them and starts the upgrade, which pays
     /// the level's cost and runs its timer; the instant upgrade has no price in the config, so it
-    /// shows its disabled variant.
+    /// shows its disabled variant. When a press of the start button is refused, the popup stays
+    /// open and shows the current state anew; if the upgrade itself can't start although every
+    /// material is there, the start button shows its disabled variant until the next opening.
     /// </summary>
     public class UpgradeBuildingPopupController : PopupSceneController<UpgradeBuildingPopupController, UpgradeBuildingPopupRoot>
     {
@@ -24,6 +26,7 @@
         public IEnumerator Init(IsoItemState isoItem, RectTransform origin = null)
         {
             this.isoItem = isoItem;
+            StartRefused = false;
             AddListeners(SceneRoot.CloseButton);
             AddListeners(SceneRoot.BlockingBackground);
             SceneRoot.StartConstructionButton.onClick.AddListener(OnStartConstruction);
@@ -37,8 +40,15 @@
         }
 
         /// <summary>
+        /// Whether a press of the start button was refused with every material gathered, so that
+        /// the upgrade itself can't start; reset when the popup is opened.
+        /// </summary>
+        public bool StartRefused { get; private set; }
+
+        /// <summary>
         /// Takes the materials and starts the upgrade; false (and nothing taken) when a material
         /// is missing or the upgrade can't start (top level, running, or its cost not affordable).
+        /// A refusal leaves the view as it is; the press of the start button brings it up to date.
         /// </summary>
         public bool StartConstruction()
         {
@@ -58,7 +68,19 @@
             base.RemoveListeners();
         }
 
+        /// <summary>
+        /// Shows the current state of the item and the materials; called on opening and again
+        /// after a refused press of the start button.
+        /// </summary>
         private void UpdateView()
+        {
+            ShowTitlesAndReward();
+            SceneRoot.Preloader.SetActive(false);
+            ShowRequirements();
+            ShowButtons();
+        }
+
+        private void ShowTitlesAndReward()
         {
             var name = LocalisationService.GetIsoItemName(isoItem.Config.Id);
             SceneRoot.TitleText.text = LocalisationService.GetText(isoItem.NeedsInitialConstruction() ? "popup.upgrade_building.title_build" : "popup.upgrade_building.title");
@@ -67,15 +89,24 @@
             SceneRoot.BlueprintTitleText.text = LocalisationService.GetText("popup.upgrade_building.blueprint");
             SceneRoot.RewardText.text = LocalisationService.GetText("popup.upgrade_building.reward");
             SceneRoot.RewardAmountText.text = UpgradeMaterials.NextLevelFlowers(isoItem).ToString();
-            SceneRoot.Preloader.SetActive(false);
+        }
 
+        private void ShowRequirements()
+        {
             UpgradeMaterials.ShowCards(cards, isoItem, SceneRoot.MaterialRequirementCardPrefab, SceneRoot.MaterialsContainer, MaterialStateService);
+            SceneRoot.RequirementsSubtitleText.text = LocalisationService.GetText(HasAllMaterials ? "popup.upgrade_building.all_gathered" : "popup.upgrade_building.gather");
+        }
 
-            var complete = HasAllMaterials;
-            SceneRoot.RequirementsSubtitleText.text = LocalisationService.GetText(complete ? "popup.upgrade_building.all_gathered" : "popup.upgrade_building.gather");
-            SceneRoot.StartConstructionEnabledContainer.gameObject.SetActive(complete);
-            SceneRoot.StartConstructionDisabledContainer.gameObject.SetActive(!complete);
-            SceneRoot.StartConstructionButton.interactable = complete;
+        /// <summary>
+        /// The start button is offered with every material gathered, until a press of it is
+        /// refused; the instant upgrade is always disabled.
+        /// </summary>
+        private void ShowButtons()
+        {
+            var startable = HasAllMaterials && !StartRefused;
+            SceneRoot.StartConstructionEnabledContainer.gameObject.SetActive(startable);
+            SceneRoot.StartConstructionDisabledContainer.gameObject.SetActive(!startable);
+            SceneRoot.StartConstructionButton.interactable = startable;
             var start = LocalisationService.GetText("popup.upgrade_building.start");
             foreach (var text in SceneRoot.StartConstructionButtonTexts)
             {
@@ -94,7 +125,14 @@
 
         private void OnStartConstruction()
         {
-            StartConstruction();
+            if (StartConstruction())
+            {
+                return;
+            }
+
+            // A refusal takes nothing: with every material still there, the upgrade itself can't start.
+            StartRefused = HasAllMaterials;
+            UpdateView();
         }
     }
 }
